The record's descriptive strings can only be read one at a time, each through its own getter. Code that wants to show or report all of them has to carry its own list of names and getters, and that list goes stale when a string is added.

Let a caller ask the record which descriptive strings it has, in a stable order, and read any of them by name. Names match exactly, and an unknown name is refused with an argument error instead of passing for an empty value. The payload, count and items stay out of this, and the existing getters and setters keep working unchanged.

The record is a bag of descriptive values, and the comment at its top says how it is reached: a byte payload, a list of items, one integer and several strings, each through a Get/Set pair. That suits a caller that knows exactly which value it wants. It does nothing for a caller that wants them all, because nothing in the record says what the strings are called or how many there are.

The callers I know of work in the first way. Certificate reads the title, the label, the summary and the others by separate getter calls, and CertificateStore fills in a few through setters. None of that needs to move. The gap appears with a report or a details view: it would have to pair "Title" with GetTitle, "Label" with GetLabel and so on in its own code, and a second such view would repeat the table. The record is the one place that already has to change when a string is added, so the table belongs here.

I add two things that work together. GetTextNames returns the eleven names, from Title to Version, and GetText takes one of them and returns the matching string. The switch goes through the existing getters and not through the storage, because the storage is split: the top comment says Title, Label, Summary and Version sit in the ListenerConfig, while other strings have their own private fields. The constructor shows the same thing, with settings.AppName being what SetVersion writes. Calling the getters keeps that mapping in one place.

Reflection over methods starting with Get would avoid the switch, but it would also pick up the payload, the count and the items, and the order would not be guaranteed. Returning a dictionary of all the values at once is another option. It would be a snapshot that drifts from the record after the next setter call, and it would lose the order unless I chose the type with care. Names plus a lookup always read the current value and cost one small array per listing.

The names live in a static array, so handing out that array itself would let one caller overwrite an entry for everyone. GetTextNames therefore returns a clone. An unknown name throws ArgumentException, with the name in the message. Returning null or an empty string would be worse: the constructor starts settings.AppName at the empty string, so an empty result is a legitimate answer for Version, and SetVersion stores whatever it is given, null included. A misspelt name must not look like either of those.

Take a fresh record on which SetVersion("3") has been called. Today the only way to that value is to know about GetVersion, and a loop over names is not possible at all. With the new lines GetText("Version") goes to GetVersion and gives "3", and before the setter call it gives the empty string. GetText("version") throws, since the switch compares exactly, and so does GetText("Count"), because Count is an integer and not one of the strings. A null name matches no case, falls to the default branch and throws the same ArgumentException.

The weak point is that the array and the switch have to agree. A string added to one and forgotten in the other would either be listed but refused, or readable but never listed. I leave a comment on the array that ties it to GetText, and the top comment needs a sentence too, since it describes the Get/Set pairs as the way in and would otherwise hide the second route for reading. Writing by name stays out: the need is for reading, and the setters already serve the code that fills the record.

A test should set each string to a different value through its setter, walk GetTextNames, and check that GetText returns the right value for every name, which catches both a missing case and two getters swapped. It should also pin the order, check that changing an entry in a returned array leaves the next call intact, and check that "version", "Count" and null each raise ArgumentException.

@@ -2,7 +2,8 @@
  * Holds a set of descriptive values: a byte payload, a list of items, one integer and several
  * strings, each read and written through a Get/Set pair with no validation. Title, Label, Summary,
  * Count, Version and Items live in the fields of the ListenerConfig held in settings; the rest sit
- * in their own private fields. The nested FileHeader is a separate data holder with no behaviour.
+ * in their own private fields. The strings can also be read by name through GetText, which takes
+ * the names GetTextNames lists. The nested FileHeader is a separate data holder with no behaviour.
  */
 namespace FenreNix {
     internal sealed class ConfigurationRecord {
@@ -32,6 +33,12 @@
         private string author;
 
         private AspNetServerHost.ListenerConfig settings;
+
+        // The names of the string values, in listing order; each needs its case in GetText.
+        private static readonly string[] textNames = new string[] {
+            "Title", "ContentType", "Label", "Subject", "Summary", "Keywords",
+            "Comment", "Category", "Owner", "Author", "Version"
+        };
 
         /// <summary>
         /// Starts every string at the empty string, Count at 0, the payload at
@@ -57,6 +64,13 @@
         }
 
         /// <summary>
+        /// Returns the names GetText accepts, always in the same order, in an array of the caller's own.
+        /// </summary>
+        public static string[] GetTextNames() {
+            return (string[])textNames.Clone();
+        }
+
+        /// <summary>
         /// Returns the stored array itself, so changes the caller makes to it reach this record.
         /// </summary>
         public byte[] GetPayload() {
@@ -174,6 +188,39 @@
 
         public void SetVersion(string c) {
             settings.AppName = c;
+        }
+
+        /// <summary>
+        /// Returns the current string value with the given name, matched exactly. Any name that
+        /// GetTextNames does not list, null included, throws ArgumentException.
+        /// </summary>
+        public string GetText(string name) {
+            switch (name) {
+                case "Title":
+                    return GetTitle();
+                case "ContentType":
+                    return GetContentType();
+                case "Label":
+                    return GetLabel();
+                case "Subject":
+                    return GetSubject();
+                case "Summary":
+                    return GetSummary();
+                case "Keywords":
+                    return GetKeywords();
+                case "Comment":
+                    return GetComment();
+                case "Category":
+                    return GetCategory();
+                case "Owner":
+                    return GetOwner();
+                case "Author":
+                    return GetAuthor();
+                case "Version":
+                    return GetVersion();
+                default:
+                    throw new System.ArgumentException("Unknown text value: " + name, "name");
+            }
         }
 
         internal sealed class FileHeader {
